BonSurgery repeats the same bookkeeping in several places. Three methods each set the knife and cutter buttons with their own pair of lines, in no fixed order. BoneShow enables ten sprites with ten near-identical lines. The flag that drives the wound cover's shrinking is called check, which says nothing about what it controls. Every new surgery step or extra bone piece means copying more of these lines by hand. Please tidy this so each kind of state change is stated once and the wound flag reads clearly. All visible behaviour must stay exactly as it is today.

The class drives one surgery step through a handful of public callbacks. Start, BladeEnable and CutterFunc each decide which of the two tool buttons is usable, and each writes KnifeButton.isEnabled and CutterButton.isEnabled directly. Start sets the cutter button false and then the knife button true. BladeEnable sets the knife button false, turns the blade sprite on, then sets the cutter button true. CutterFunc sets both to false. These are the same operation, "put the tool buttons into this state", written out three times in slightly different orders.

BoneShow is the most repetitive part. It enables Bone, Piece1 through Piece4, Bone2 and Piece5 through Piece8, one line each, split into two visual groups by a blank line. Nothing differs between those lines except the field name, so the method is really a list of sprites plus one action applied to each.

The private bool check is set in MoveBlade and read in Update. While it is true, Update takes 0.008 off WoundCover.fillAmount every frame. The name gives no hint of that, and the comment in Update has to spell out "Nothing here clears check" to make sense of it. A name that says the wound cover is shrinking makes both the field and the comment self-explanatory.

For the buttons I want one small private method that takes the desired enabled state of the knife button and of the cutter button and assigns both, knife first. Start becomes a call with (true, false), BladeEnable with (false, true) and CutterFunc with (false, false). In BladeEnable I put the call before Blade.enabled = true. That means the cutter button now turns on just before the blade sprite appears instead of just after. All three assignments happen in the same frame inside one callback, and the blade sprite and the button do not depend on each other, so nothing observable changes. In Start the knife button is now written before the cutter button. Both are plain property writes on separate objects, so that is equally harmless.

I considered giving the method a name tied to each step, like a "knife phase" or "cutter phase" helper. That would bake the current sequence into names and need a new method for every new step. Two booleans describe every state the class uses today and any it might need later.

For BoneShow I build a local array of the ten sprites in the existing order, Bone, Piece1–Piece4, Bone2, Piece5–Piece8, and enable each one in a foreach. The obvious alternative is to cache that array once in Awake or Start. I reject it because the fields are public and are wired in from outside. The tests create the component first and then assign Bone, Bone2 and the pieces afterwards, so Awake probably runs while they are still null. A cached array would hold those nulls forever and BoneShow would throw. Building the array when BoneShow is called reads the fields as they are at that moment, exactly as the ten separate lines do. The array costs one small allocation per button press, which does not matter for a one-shot UI callback.

The missing-sprite edge case stays as it is. If one of the ten sprites is unassigned, today BoneShow enables the ones before it and then throws a NullReferenceException on that line. The loop goes in the same order, enables the same earlier sprites and throws at the same element. If KnifeButton or CutterButton is missing, the helper throws, but in Start and BladeEnable not at the same assignment the inline code would have reached. No public member is renamed or removed. The fields, MoveBlade, BladeEnable, BoneShow, CutterFunc and CutterDisable keep their signatures, so inspector wiring and button callbacks keep working.

Two examples. After Start, the present code leaves KnifeButton.isEnabled true and CutterButton.isEnabled false. The new code calls the helper with (true, false) and ends in the same state, which the existing assertion checks right after setup. After BladeEnable and MoveBlade, the knife is false, the cutter is true and the blade sprite is on. The wound flag is true, so one Update takes WoundCover.fillAmount from 1 to 0.992 under both versions, matching the expected 1 − 0.008 in the test. After BoneShow, all ten sprites are enabled either way, including Bone, Bone2, Piece1 and Piece8, which the test checks.

The comment in Update names the flag, so it has to follow the rename or it becomes false. The file header talks about "a flag that makes Update shrink the wound cover's fill" without naming it, so it stays accurate. The comment about Lerp and Time.deltaTime is untouched, because the MoveCutter2 branch does not change.

A test should pin down the button states after each of the three callers, since the helper now owns that logic: (true, false) after Start, (false, true) after BladeEnable, (false, false) after CutterFunc. A second check should confirm that all ten bone sprites, not only the four the current assertion samples, end up enabled after BoneShow, so that a sprite dropped from the array would be caught.

@@ -29,7 +29,7 @@
     public UIButton KnifeButton;
     public UIButton CutterButton;
     bool MoveCutter2;
-    bool check;
+    bool woundCoverShrinking;
 
     public Transform Target;
 
@@ -40,16 +40,15 @@
     }
     void Start()
     {
-        CutterButton.isEnabled = false;
-        KnifeButton.isEnabled = true;
+        SetToolButtons(true, false);
     }
 
     void Update()
     {
-        if(check)
+        if(woundCoverShrinking)
         {
-            // The fill drops by 0.008 per frame, not per second. Nothing here clears check, so the
-            // decrement keeps running every frame after MoveBlade.
+            // The fill drops by 0.008 per frame, not per second. Nothing here clears woundCoverShrinking,
+            // so the decrement keeps running every frame after MoveBlade.
             WoundCover.fillAmount -= 0.008f;
         }
         if(MoveCutter2)
@@ -63,7 +62,7 @@
 
     public void MoveBlade()
     {
-        check = true;
+        woundCoverShrinking = true;
         Blade.GetComponent<TweenPosition>().PlayForward();
 
         Wound.PlayForward();
@@ -71,33 +70,31 @@
 
     public void BladeEnable()
     {
-        KnifeButton.isEnabled = false;
+        SetToolButtons(false, true);
         Blade.enabled = true;
-        CutterButton.isEnabled = true;
     }
 
     public void BoneShow()
     {
-        Bone.enabled = true;
-        Piece1.enabled = true;
-        Piece2.enabled = true;
-        Piece3.enabled = true;
-        Piece4.enabled = true;
-
-        Bone2.enabled = true;
-        Piece5.enabled = true;
-        Piece6.enabled = true;
-        Piece7.enabled = true;
-        Piece8.enabled = true;
-
+        // Built on each call so it always reflects the sprites currently assigned.
+        UISprite[] boneSprites = { Bone, Piece1, Piece2, Piece3, Piece4, Bone2, Piece5, Piece6, Piece7, Piece8 };
+        foreach(UISprite sprite in boneSprites)
+        {
+            sprite.enabled = true;
+        }
     }
 
     public void CutterFunc()
     {
         Cutter.enabled = true;
         Cutter.GetComponent<UICursor>().enabled = true;
-        KnifeButton.isEnabled = false;
-        CutterButton.isEnabled = false;
+        SetToolButtons(false, false);
+    }
+
+    void SetToolButtons(bool knifeEnabled, bool cutterEnabled)
+    {
+        KnifeButton.isEnabled = knifeEnabled;
+        CutterButton.isEnabled = cutterEnabled;
     }
 
     public void CutterDisable()
